The error buffer can lose its whole queue over a temporary file-access problem. When the buffer file cannot be opened for a moment, for example because another process or a scanner holds it, the read treats the file as corrupt and moves it aside. The next write then replaces everything with only the newest entries. Queued events must survive a failed read and still be uploaded later.

`ReadAllUnsafe` wraps the whole read in one try. Any exception from `File.Exists` or `File.ReadAllLines` lands in the outer catch, which calls `TryBackupCorruptBuffer` and returns an empty list. Real corruption almost never reaches that catch. `Encoding.UTF8` substitutes invalid bytes instead of throwing, and malformed JSON lines are already skipped one at a time by the inner catch. What does reach it is mostly IO trouble: a sharing violation or access denied.

Treating that as corruption causes two problems. First, if the move succeeds, the history is stranded under a `.corrupt.` name that nothing reads again. Second, every mutating caller assumes the empty list is the true content. `Append` adds its event and rewrites, `RequeueFront` merges its batch with nothing and rewrites, and the delete-then-move in `WriteAllUnsafe` replaces whatever was on disk. `DrainBatch` is harmless here: with zero items it never writes.

Take 150 stored events and a moment when the file is locked. Today `Append` reads nothing and perhaps moves the file aside. It then writes a buffer holding one event, so 150 events are gone or orphaned. With the fix, the failed read is remembered and the file stays where it is. The write then only appends the one new line, leaving 151 lines on disk.

I considered making `ReadAllUnsafe` return a status and having each caller skip its write on failure. That would drop the new event or the requeued batch, which breaks the "失败不丢弃" promise in the other direction. Appending is the better choice. After a failed read, the list handed to `WriteAllUnsafe` holds exactly the items the caller wants to add, because `all` was empty. Writing just those lines to the end of the existing file loses nothing.

Every public method holds `_gate` and reads before it writes, so a private flag set by the read and checked by the next write is enough. The flag is reset at the start of every read. A successful `Count` or empty `DrainBatch` after a failure then cannot leave it stale and turn a later full rewrite into an append that duplicates lines. I catch `IOException` and `UnauthorizedAccessException` explicitly for this path. Any other exception keeps today's behaviour of setting the file aside.

For the edge cases: requeued events end up at the tail rather than the head in the append path. That is an acceptable reorder compared with losing them. The file may briefly grow past `_maxLines`, but the next successful `Append` or `RequeueFront` trims it back through `TrimKeepLatest` or `TrimKeepMostImportant`. If the append itself fails, the catch still swallows it, as before. The appended lines use UTF-8 without a BOM and the same line terminator as `WriteLine`, so the stored format does not change.

A test should hold the buffer file open without share access and call `Append`. It should then release the file and check that the old entries plus the new one are all present, with no `.corrupt.` file created.

@@ -188,6 +188,9 @@
         private readonly int _maxLines;
         private readonly object _gate = new object();
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
+        // Set when the last read could not open the file (sharing violation, access denied);
+        // the next write then appends instead of replacing contents it never saw.
+        private bool _lastReadFailed;
 
         public ErrorBufferStore(string filePath, int maxLines)
         {
@@ -278,6 +281,7 @@
         private List<ErrorEvent> ReadAllUnsafe()
         {
             List<ErrorEvent> result = new List<ErrorEvent>();
+            _lastReadFailed = false;
 
             try
             {
@@ -304,6 +308,15 @@
                     }
                 }
             }
+            catch (IOException)
+            {
+                // 文件被占用等暂时性错误不是损坏：不挪走文件，且随后的写入不能覆盖它
+                _lastReadFailed = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _lastReadFailed = true;
+            }
             catch
             {
                 // 文件读取异常时，返回空列表，避免阻塞主流程
@@ -321,6 +334,17 @@
                 if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
+                }
+
+                // After a failed read the list holds only the caller's new items, so they are
+                // appended to keep the unread history instead of replacing it.
+                if (_lastReadFailed)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 0; i < list.Count; i++)
+                        sb.AppendLine(_json.Serialize(list[i]));
+                    File.AppendAllText(_filePath, sb.ToString(), new UTF8Encoding(false));
+                    return;
                 }
 
                 // Lines are written to a temporary file first, so the real file is only replaced
